The research catalogue always shows every tile of all five categories. A player who cares about one category has to scroll past all the others, and nothing can be put out of the way. Let the player tap a category's title to fold its tiles away and tap again to bring them back. A folded row should still show its total cures and say how many diseases it hides. Rows start open, and a later refresh keeps the player's choice, except that a disease listed for the first time opens its row. Open rows must read as they do now.

The catalogue has five slots, and a refresh fills them in two passes. The first writes "Total Cure " plus the cured count into each row's TextCureCount. The second goes through IllnessesList, creates a tile for any disease not yet in _illnessItemWidgets, and assigns Illness on every tile. Nothing in either pass lets a player put a row aside, so the height of the window grows with the number of diseases and stays that way.

The need comes from the shape of the screen rather than from a faulty calculation. Each disease gets a tile under the grid for its IllnessType, and that grid stays on screen as long as the window does. Someone following one category passes over everything above it on each visit. Both the main view and the mission view open this window with a plain ShowUI call that carries no category, so there is no hint about which row matters. The choice has to be made inside the window.

I considered a filter that shows one category at a time, but it would take away the overview of cures across all five rows, which is the one thing the titles already do well. Folding keeps every title and its total in place and only removes the tiles beneath. It also fits the existing structure: each slot already holds its own GridContent, so hiding a row's tiles means deactivating one object. The tiles themselves are neither destroyed nor recreated, and the dictionary that reuses them keeps its meaning.

The tap target is the RankTitle object, because the department text, both icons and the cure text are looked up beneath it. I put a Button there when the prefab has none, with its transition set to none so that the title looks as it does today. A Button on a parent receives a click only if some graphic under the finger takes raycasts, and I don't know how the prefab sets that flag, so I turn raycastTarget on for the two texts and two icons. Gaps between them may not react unless the title has a graphic of its own. That seems acceptable, since the label and icons are the natural things to touch.

The click handler needs the row number. Binding happens inside a for loop, and a lambda that captured the loop variable directly would see its final value, 5, for every row, which is outside the array. Passing the number into a separate method gives each handler its own parameter to capture, so the third title always toggles index 2 and nothing else.

A folded row needs a visible sign, or it looks like a category with no diseases. I don't want to depend on an arrow image that the prefab may not have, so the sign goes into the text the row already owns. Take a row with a cured count of 12 and eight tiles. The present code writes "Total Cure 12" whatever the player does. With folding, the open row still reads "Total Cure 12", and the folded one reads "Total Cure 12 (8 hidden)". A folded row with no tiles reads "(0 hidden)" after its total, which is truthful. The longer string should be checked against the width of the text box.

To write that text on a tap I need the cured count outside the refresh. I could ask the IllnessSystem again, but then a tap might also change the number while the rest of the window stays at its older state. Keeping the count from the last refresh per row makes folding purely a matter of display. The tile count is kept the same way and goes up only where a tile is created. I prefer that to counting the grid's children, because the prefab may hold children that are not disease tiles.

The delicate case is a disease that appears in the list while its row is folded. Its tile would be created under an inactive grid, where Unity delays Awake until activation, and the player would see only a number. So the row opens before the tile is created. For a disease of IllnessType 3, the row index is 2: today the tile simply goes under grid 2, and now row 2 is opened first if it was folded, then receives the tile, then its count rises by one. On the first refresh all rows are already open, so that call returns at once.

This also lets the refresh keep its order, with titles written before tiles. A folded row's count can only change when a tile is added, and that very step opens the row and rewrites its title without the suffix. No title can therefore be left showing an outdated hidden number. An IllnessType outside 1 to 5 still fails on an array index as it does now, and I leave that alone.

Hiding a grid changes the height of its row, and the row changes the height of the list. Nested layouts often settle a frame late in Unity UI, so I rebuild the grid's parent first and that object's parent second. This assumes both are rect transforms driven by layout components. If the rows are positioned by hand in the prefab, folding would leave a gap, and that still has to be checked in the editor.

The folded flags live in the view and are reset by a refresh only for a row that gains a new disease, so any other unlock event or reopening of the same instance leaves the rows as the player set them. If the UI module discards the view and builds a new one, all rows probably start open again, which is a fair default. An unlock that concerns a tile already present in a folded row updates that tile without opening the row. Whether the tile's Illness setter is happy on an inactive object is worth confirming.

A test should pin down four things. A fresh window has all five grids active and plain totals. Tapping one title deactivates only that grid and adds the right hidden count, and a second tap restores both. A refresh with no new disease keeps the folded state while updating the total. A refresh that brings a new disease into a folded row opens that row, holds exactly one tile for it, and counts it the next time the row is folded.

@@ -4,6 +4,9 @@
  * proficiency type i+1, while each disease goes into the row for its IllnessType. Opening the
  * window and each unlock event run the same refresh, which reuses tiles kept in a dictionary keyed
  * by disease and reassigns their Illness, so every tile redraws.
+ * Tapping a row's title folds its grid away or brings it back. A folded row keeps its total and
+ * adds the number of hidden tiles; it stays folded across refreshes until it is tapped again or a
+ * disease without a tile is added to it.
  */
 using System.Collections.Generic;
 using AlkaidEngine;
@@ -24,6 +27,18 @@
     /// </summary>
     private IlllnessCatalogue[] _illlnessCatalogues = new IlllnessCatalogue[5];
     private readonly Dictionary<Illness, IllnessResearchItemWidget> _illnessItemWidgets = new Dictionary<Illness, IllnessResearchItemWidget>();
+    /// <summary>
+    /// Whether the player has folded the row away; all rows start open.
+    /// </summary>
+    private readonly bool[] _rowFolded = new bool[5];
+    /// <summary>
+    /// Number of disease tiles created in each row.
+    /// </summary>
+    private readonly int[] _rowTileCounts = new int[5];
+    /// <summary>
+    /// Total cures of each row as of the last refresh.
+    /// </summary>
+    private readonly int[] _rowCuredCounts = new int[5];
     
     
     public void BindCatalogueScriptComponent(Transform transform)
@@ -41,6 +56,7 @@
             illlnessCatalogue.ImgPatientIcon = typeTransForm.Find("RankTitle/m_imgPatientIcon").GetComponent<Image>();
             illlnessCatalogue.TextCureCount = typeTransForm.Find("RankTitle/m_textCureCount").GetComponent<TextMeshProUGUI>();
             _illlnessCatalogues[i] = illlnessCatalogue;
+            BindRowTitle(i, typeTransForm.Find("RankTitle").gameObject);
         }
     }
 
@@ -57,7 +73,8 @@
             // Row 0 shows the total for proficiency type 1, row 4 for type 5.
             var curedCount = GameSystemLocator.IllnessSystem.GetIllnessTotalCuredCount((IllnessProficiencyType)(i + 1));
                
-            _illlnessCatalogues[i].TextCureCount.text = "Total Cure " + curedCount.ToString();
+            _rowCuredCounts[i] = curedCount;
+            RefreshRowTitle(i);
         }
         // A tile is created once per disease and reused on later refreshes, both on open and on
         // every unlock event.
@@ -67,22 +84,72 @@
             // own row.
             if (!_illnessItemWidgets.TryGetValue(illness, out var illnessResearchItemWidget))
             {
+                var rowIndex = GetRowIndex(illness);
+                // A folded row opens for a new disease, so the tile is created in an active grid
+                // and the player sees it.
+                SetRowFolded(rowIndex, false);
                 illnessResearchItemWidget =
-                    CreateWidgetByPath<IllnessResearchItemWidget>(GetWidgetRoot(illness), "UP_IllnessResearchItemWidget");
+                    CreateWidgetByPath<IllnessResearchItemWidget>(_illlnessCatalogues[rowIndex].GridContent, "UP_IllnessResearchItemWidget");
                 _illnessItemWidgets[illness] = illnessResearchItemWidget;
+                _rowTileCounts[rowIndex]++;
             }
             illnessResearchItemWidget.Illness = illness;
         }
     }
     
-    private Transform GetWidgetRoot(Illness illness)
+    private void BindRowTitle(int rowIndex, GameObject title)
+    {
+        // The texts and icons catch the tap, which then bubbles up to the button on the title.
+        var illlnessCatalogue = _illlnessCatalogues[rowIndex];
+        illlnessCatalogue.TextDepartmentType.raycastTarget = true;
+        illlnessCatalogue.ImgDiseaseTypeIcon.raycastTarget = true;
+        illlnessCatalogue.ImgPatientIcon.raycastTarget = true;
+        illlnessCatalogue.TextCureCount.raycastTarget = true;
+
+        if (!title.TryGetComponent<Button>(out var btnTitle))
+        {
+            btnTitle = title.AddComponent<Button>();
+            btnTitle.transition = Selectable.Transition.None;
+        }
+        btnTitle.onClick.AddListener(() => SetRowFolded(rowIndex, !_rowFolded[rowIndex]));
+    }
+
+    private void SetRowFolded(int rowIndex, bool folded)
+    {
+        if (_rowFolded[rowIndex] == folded)
+        {
+            return;
+        }
+        _rowFolded[rowIndex] = folded;
+
+        var gridContent = _illlnessCatalogues[rowIndex].GridContent;
+        gridContent.gameObject.SetActive(!folded);
+        RefreshRowTitle(rowIndex);
+
+        // The row has to take its new height before the list around it can be laid out.
+        var row = gridContent.parent;
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)row);
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)row.parent);
+    }
+
+    private void RefreshRowTitle(int rowIndex)
+    {
+        var title = "Total Cure " + _rowCuredCounts[rowIndex].ToString();
+        if (_rowFolded[rowIndex])
+        {
+            title += $" ({_rowTileCounts[rowIndex]} hidden)";
+        }
+        _illlnessCatalogues[rowIndex].TextCureCount.text = title;
+    }
+
+    private int GetRowIndex(Illness illness)
     {
         // IllnessType counts from one here: type 1 goes to grid 0, type 5 to grid 4, so values
         // outside 1 to 5 have no row.
         int curIndex = (int)illness.Config.IllnessType;
         curIndex -= 1;
     
-        return _illlnessCatalogues[curIndex].GridContent;
+        return curIndex;
     }
 
 
